The house's small pieces give every collection exactly one entry: the pool holds one leaf, each of Daddy's Nightmare's three light groups holds one light, and the network manager gets one nightmare spawn point. With a single element, code that is supposed to handle many cannot be told apart from code that only ever touches the first. The pool should start with several leaves, all inside its trigger. The light groups and the spawn points should each hold more than one entry. The existing first objects should keep their names and places, so anything that looks them up still finds them.

Right now BuildPieces builds one leaf at (1.2, 1.6, 0) and adds it to the PoolTrigger's poolObjs. It gives DisableLights one-element arrays for lights, babyLights and dadLights. It also hands the PhotonNetworkManager a one-element dadNightmareSpawnPos holding a transform at (-5, 1, -5). Every consumer of these collections therefore sees a count of one. A PoolChore that finishes once the first leaf is skimmed, a DisableLights that toggles only index 0, or a spawn routine that always takes element 0 would all behave the same as a correct one. House.Start runs both from the program and from the start tests, so this scene is what those tests exercise. Scenes made of singletons cannot catch those mistakes.

The change has one aim: give each of these collections several entries that are still valid. For the pool that means several leaves. Each leaf has to sit wholly inside the trigger, because the existing comment's promise that the leaf "starts inside it" is the reason the chore has something to do. The trigger is centred at (1.5, 1, 0) with size (1, 2, 1), so it covers x from 1 to 2, y from 0 to 2 and z from -0.5 to 0.5. A leaf's box is 0.2 on each side. I pick (1.2, 1.6, 0), (1.5, 1.6, 0.3) and (1.8, 1.6, -0.3). Their boxes span x 1.1–1.3, 1.4–1.6 and 1.7–1.9, and z -0.1–0.1, 0.2–0.4 and -0.4–-0.2. All three fit inside the trigger, and the boxes do not touch each other, so the rigidbodies do not start interpenetrating and push apart. The first spot is the old leaf's position, so the original leaf is unchanged.

I keep the positions in a static array next to BuildPieces rather than writing three copies of the leaf block. Every leaf needs the same layer 18, the same collider size and the same component set, and a loop over the spots keeps those settings in one place. I also keep the old order. The leaves are created first, then PoolTrigger is added and triggerHolder set, then the leaves go into poolObjs with the same Add call as today. Whatever PoolTrigger does when it is attached, it still finds the leaf objects already in the scene, as it does now.

Names matter because the scene is wired by name in places. The HUD's Canvas is found with GameObject.Find, and the mask objects exist "only to be found by name". So the first object of each group keeps its current name: "Leaf", "HouseLight", "BabyLight", "DadLight", "DadNightmareSpawn". Later ones get a " (1)", " (2)" suffix, following Unity's own convention for duplicates. A lookup of the old name probably still returns the original object. A small helper produces these names so leaves, lights and spawns all follow the same rule.

For the lights I use a helper that builds a named group of Light objects and returns the GameObject array DisableLights already takes. The house gets three lights and the baby and dad groups two each. The counts differ between groups on purpose, so code that assumes every group has the same length, or walks one group by another's length, does not quietly line up. The comment saying the nightmare object is handed over inactive with its three light groups stays true. There are still three groups, only fuller ones.

For the spawn points the first stays at (-5, 1, -5). I add (5, 1, -5), (5, 1, 5) and (-5, 1, 5), one per corner of the same square at the same height. A spawn chooser that ever picks beyond index 0 then puts the dad somewhere visibly different. dadNightmareSpawnPos is still a Transform array, only sized to the spot list and filled in a loop, so the network manager's field type does not change.

Take the pool first. Today poolObjs has one entry, named "Leaf", at (1.2, 1.6, 0). Afterwards it has three, named "Leaf", "Leaf (1)" and "Leaf (2)", and index 0 is identical to the old leaf. For spawns, today dadNightmareSpawnPos.Length is 1 and element 0 is at (-5, 1, -5). Afterwards the length is 4, element 0 is unchanged and element 3 is at (-5, 1, 5).

One risk is a name clash. House is a static partial class spread over several files, so the new static members need names unlikely to exist elsewhere. PoolLeafSpots, DadNightmareSpawnSpots, NthName and LightGroup are specific enough. The header comment at the top says "a pool with a leaf in it" and "spawn point", and both become false, so the header needs fixing too.

A test should pin down that poolObjs has three entries, each of them inside the pool trigger's bounds. It should check that GameObject.Find("Leaf") returns the entry at index 0. It should check that the three light arrays have lengths three, two and two and contain no nulls. And it should check that every spawn transform is distinct and that the first sits at (-5, 1, -5).

@@ -1,5 +1,5 @@
-// The small pieces' objects: a fork behind the dad, a TV to his left, a pool with a leaf in it to his right, the
-// score text, the console with its mask, and Daddy's Nightmare's lights and spawn point.
+// The small pieces' objects: a fork behind the dad, a TV to his left, a pool with three leaves in it to his right,
+// the score text, the console with its mask, and Daddy's Nightmare's lights and spawn points.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,18 +37,25 @@
 
         var pool = Obj("Pool", null, typeof(BoxCollider));
         // The trigger is 2 m tall and centred at y = 1, so it spans the floor's top (y = 0) to y =
-        // 2, and x from 1 to 2. The leaf at (1.2, 1.6, 0) therefore starts inside it.
+        // 2, x from 1 to 2 and z from -0.5 to 0.5. Every leaf in PoolLeafSpots sits wholly inside
+        // it, so all of them start in the pool and the chore has several to skim, not one.
         pool.layer = 4;
         pool.transform.position = new Vector3(1.5f, 1, 0);
         pool.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         pool.GetComponent<BoxCollider>().isTrigger = true;
-        var leaf = Obj("Leaf", null, typeof(BoxCollider), typeof(Rigidbody), typeof(PhotonView), typeof(Grab));
-        leaf.layer = 18;
-        leaf.transform.position = new Vector3(1.2f, 1.6f, 0);
-        leaf.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        var leaves = new GameObject[PoolLeafSpots.Length];
+        for (int i = 0; i < leaves.Length; i++)
+        {
+            var leaf = Obj(NthName("Leaf", i), null, typeof(BoxCollider), typeof(Rigidbody), typeof(PhotonView), typeof(Grab));
+            leaf.layer = 18;
+            leaf.transform.position = PoolLeafSpots[i];
+            leaf.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+            leaves[i] = leaf;
+        }
         var skim = pool.AddComponent<PoolTrigger>();
         skim.triggerHolder = pool;
-        skim.poolObjs.Add(leaf);
+        foreach (var leaf in leaves)
+            skim.poolObjs.Add(leaf);
         pool.AddComponent<PoolChore>();
         // Canvas is found by name. It already exists because BuildPieces runs from BuildHouse, at
         // the end of BuildGame, after the HUD was made.
@@ -67,14 +74,49 @@
         // Daddy's Nightmare's lights and spawn point.
         var pnm = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
         var nightmare = Obj("DaddysNightmare", null).AddComponent<DisableLights>();
-        nightmare.lights = new[] { Obj("HouseLight", null, typeof(Light)) };
-        nightmare.babyLights = new[] { Obj("BabyLight", null, typeof(Light)) };
-        nightmare.dadLights = new[] { Obj("DadLight", null, typeof(Light)) };
+        // Each group holds several lights, and the groups differ in size, so nothing that walks
+        // them can get by on the first entry alone or on one group's length.
+        nightmare.lights = LightGroup("HouseLight", 3);
+        nightmare.babyLights = LightGroup("BabyLight", 2);
+        nightmare.dadLights = LightGroup("DadLight", 2);
         // The whole Daddy's Nightmare object, with its three light groups, is handed to the
         // network manager inactive.
         nightmare.gameObject.SetActive(false);
         pnm.daddysNightmareObj = nightmare.gameObject;
-        pnm.dadNightmareSpawnPos = new[] { Obj("DadNightmareSpawn", null).transform };
-        pnm.dadNightmareSpawnPos[0].position = new Vector3(-5, 1, -5);
+        pnm.dadNightmareSpawnPos = new Transform[DadNightmareSpawnSpots.Length];
+        for (int i = 0; i < DadNightmareSpawnSpots.Length; i++)
+        {
+            pnm.dadNightmareSpawnPos[i] = Obj(NthName("DadNightmareSpawn", i), null).transform;
+            pnm.dadNightmareSpawnPos[i].position = DadNightmareSpawnSpots[i];
+        }
+    }
+
+    // The first leaf keeps the old spot; each 0.2 m leaf lies inside the pool trigger and clear of the others.
+    static readonly Vector3[] PoolLeafSpots =
+    {
+        new Vector3(1.2f, 1.6f, 0), new Vector3(1.5f, 1.6f, 0.3f), new Vector3(1.8f, 1.6f, -0.3f),
+    };
+
+    // The first spawn keeps the old spot; the rest are the other corners of the same square.
+    static readonly Vector3[] DadNightmareSpawnSpots =
+    {
+        new Vector3(-5, 1, -5), new Vector3(5, 1, -5), new Vector3(5, 1, 5), new Vector3(-5, 1, 5),
+    };
+
+    /// <summary>
+    /// The first of a group keeps the plain name, so lookups by name still find it; later ones get
+    /// Unity's " (1)", " (2)" suffixes.
+    /// </summary>
+    static string NthName(string name, int i)
+    {
+        return i == 0 ? name : name + " (" + i + ")";
+    }
+
+    static GameObject[] LightGroup(string name, int count)
+    {
+        var group = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            group[i] = Obj(NthName(name, i), null, typeof(Light));
+        return group;
     }
 }
